The kilogram per cubic metre unit offers a single written form for recognition, kg/m3. Densities copied from data sheets and papers are usually typeset differently: kg/m³, or as a product with a negative power such as kg·m⁻³ or kg·m-3. None of these is among the forms the unit offers. We want the unit to offer them too, whether the dot is the middle dot or the dot operator, and whether the power is written with a hyphen, a true minus sign or superscripts. The kg/m3 form must stay first, and the unit's own designator must not change.

The unit tells the rest of the library how it can be written through DesPatterns, and that property returns exactly one entry, "||kg/m3". Designator, just above it, is "kg/m3", so the unit recognises its own plain form and nothing else. That is fine for text the library wrote itself, but density is a quantity people paste in from elsewhere, and there the plain digit three is the exception.

Take two inputs. For "2.5 kg/m³" the unit text ends in U+00B3, while the only pattern ends in the ordinary digit 3, so the list holds nothing that equals it. For "1000 kg·m⁻³" the mismatch is larger, because there is no slash at all. With the new list the first has the entry "||kg/m³" and the second has "||kg·m⁻³". The text "2.5 kg/m3" has the same entry as today, still in first position.

The value type for this unit parses by handing the text to DimValue together with this unit's Id, and the unit is registered once in the unit repository. So the pattern list is the natural place to widen what is accepted: nothing about the callers has to change. The alternative is to normalise the text before it is matched, turning superscripts into digits. That belongs to shared parsing code and would affect every unit, which is far more than this need justifies. It also would not help the product form, which is a different arrangement of symbols and not just a different glyph.

I settle on two families. The quotient family has the present form and the one with a superscript three. The product family joins kg and m with a dot and writes the power as minus three. The dot comes as U+00B7 or U+22C5, which look the same in print, and a reader cannot tell which one was pasted. The power comes with a hyphen, with U+2212, or as a superscript minus and superscript three. Two dots times three powers give six entries, so with the two quotient forms the list has eight.

Eight near-identical literals would be hard to review, precisely because the characters look alike. I would rather name the unusual characters once, as escaped constants with a short explanation, and build the entries from them. The first entry is then formed from the same prefix and Designator, which yields "||kg/m3" exactly and keeps the pattern and the designator from drifting apart.

Initialisation needs some care. Instance is created by a static initialiser, and the static lists for the factors come after it. If I kept the patterns in a static field declared down there, anything that read DesPatterns while Instance was still being constructed would find null. Constants have no such ordering problem, so I build the array from constants each time the property is read. That also preserves a detail of the present code: the collection expression hands out a new array on each read, so a caller that alters its copy does not affect anyone else. The cost is a small list per read, which is probably harmless if the patterns are collected when the units are registered.

I leave two spellings out on purpose. A caret, as in kg/m^3, and a bare space, as in kg m-3, could carry meaning for whatever interprets these patterns, and I do not want to introduce such characters without knowing. The "||" in front of the present entry is evidently part of the pattern notation, so every new entry carries it unchanged. It still has to be checked that the matching code takes the dots, the hyphen and the minus sign literally, and that no other unit already claims one of these forms.

The comment on the denominator list also deserves a sentence. It explains the three metre entries by pointing to m3 in the designator. Once the unit can also be written with a negative power, a reader may wonder whether the factors should differ for it. They should not: the metre to the power minus three is the same three metres in the denominator.

A test should pin the exact array: eight entries, "||kg/m3" first, no duplicates, and each expected entry given by code point so that look-alike characters cannot hide a mistake. It should also check that Designator is still "kg/m3" and that two reads return separate arrays. Beyond that, parsing 2.5 followed by each spelling through the value type should give the same density as the plain form, which also settles the question about literal matching.

@@ -3,6 +3,9 @@
  * the only density unit shown with IsStandard true, and the only one that lists its base-unit
  * factors (one kilogram over three metres). Its Scale of 1e3 is taken against gram per cubic
  * metre.
+ *
+ * The unit is offered for recognition in two notations: as a quotient (kg/m3) and as a product
+ * with a negative power (kg.m-3 with a raised dot), each in plain and in typeset characters.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,24 @@
 internal class DensityKilogramPerCubicMetreUnit :
 	DimUnit
 {
+	/// <summary>
+	/// Leads every entry of DesPatterns, in front of the written form itself.
+	/// </summary>
+	private const String PatternPrefix = "||";
+
+	/// <summary>
+	/// Middle dot and dot operator. They look alike in print, and texts use either of them.
+	/// </summary>
+	private const String ProductSigns = "\u00B7\u22C5";
+
+	/// <summary>
+	/// The true minus sign, which typeset texts use in place of the hyphen.
+	/// </summary>
+	private const String MinusSign = "\u2212";
+
+	private const String SuperscriptMinus = "\u207B";
+	private const String SuperscriptThree = "\u00B3";
+
 	private DensityKilogramPerCubicMetreUnit()
 	{ }
 
@@ -33,7 +54,7 @@
 
 	public override String Designator => "kg/m3";
 
-	public override String[] DesPatterns => [ @"||kg/m3" ];
+	public override String[] DesPatterns => BuildDesPatterns();
 
 	/// <summary>
 	/// Scale is read against this base, so 2.5 kg/m3 times 1e3 gives 2500 g/m3.
@@ -61,6 +82,30 @@
 			: ResourceManager.GetString("DimensionalUnits_Dimensions_Density_Units_KilogramPerCubicMetre_DisplayDesignator", cultureInfo);
 	}
 
+	/// <summary>
+	/// Lists the written forms of the unit, the plain designator first. Only constants are used
+	/// here, so the result does not depend on the order of the static initializers below.
+	/// </summary>
+	private String[] BuildDesPatterns()
+	{
+		var patterns = new List<String>
+		{
+			PatternPrefix + Designator,
+			PatternPrefix + "kg/m" + SuperscriptThree
+		};
+
+		foreach ( var sign in ProductSigns )
+		{
+			var product = PatternPrefix + "kg" + sign + "m";
+
+			patterns.Add( product + "-3" );
+			patterns.Add( product + MinusSign + "3" );
+			patterns.Add( product + SuperscriptMinus + SuperscriptThree );
+		}
+
+		return patterns.ToArray();
+	}
+
 	public static readonly DensityKilogramPerCubicMetreUnit Instance = new DensityKilogramPerCubicMetreUnit();
 	/// <summary>
 	/// Static initializers run in declaration order, so Instance exists before these lists are
@@ -69,7 +114,8 @@
 	private static List<IDimUnit> numeratorUnits = [ MassKilogramUnit.Instance ];
 	/// <summary>
 	/// Metre is listed three times so the denominator carries the cube of length that m3 in the
-	/// designator names.
+	/// designator names. The product forms in DesPatterns write the same factor as the metre to the
+	/// power minus three.
 	/// </summary>
 	private static List<IDimUnit> denominatorUnits = [ LengthMetreUnit.Instance, LengthMetreUnit.Instance, LengthMetreUnit.Instance ];
 }
